A view's item presenters are fixed once the connect pass is over. One registered later, for instance from the application connect hook, is never connected, yet is still disconnected with the view. One registered while another is connecting breaks the pass. Nothing can be taken out before the view goes away.

Subclasses should be able to add item presenters to a connected view and have them connected, remove one or all of them and have them disconnected, and ask whether one is registered. Item presenters that were never connected must not be disconnected. Existing registration and its order must keep working.

OnConnectView calls OnRegisterViewItemPresenter, walks m_listOfViewItemsPresenters calling ConnectView on each entry, and then runs OnApplicationConnectView. RegisterViewItemPresenter only checks for null and adds to that list. So registration means "connect this" only when it happens before the loop. After the loop it means nothing until OnDisconnectView, which walks the same list and calls DisconnectView on everything in it.

The cause is that one list answers two questions: which presenters have been registered, and which have been connected. The two answers agree only when every registration comes before the loop and the loop runs to its end. RegisterViewItemPresenter is protected, so a subclass can call it from any hook, and nothing tells it that the call came too late.

A concrete case shows the damage. A subclass registers A and B in OnRegisterViewItemPresenter and C in OnApplicationConnectView. Under the present lines, A and B get ConnectView and C gets nothing, so its part of the view stays dead. When the view disconnects, A, B and C all get DisconnectView, and for C that call has no matching connect. Under the new lines C gets ConnectView inside the hook, at the moment it is registered, and the disconnect calls on A, B and C are all matched.

A second case fails more loudly. If A's ConnectView leads to the registration of D, the list grows while foreach is enumerating it, and List throws InvalidOperationException on the next step, before B is connected. With the new lines D joins the waiting presenters and the pass continues, so the order of connection is A, B, D.

I split the list in two. One list holds presenters that are registered and waiting for the connect pass, and the other holds those that have been handed to ConnectView. The pass takes the first waiting presenter, moves it to the connected list and connects it, until none is waiting. Because there is no enumerator, a registration or removal made from inside a ConnectView call is safe, and a presenter added during the pass is simply picked up at the end.

The smaller alternative is to keep one list and use an index loop. That would cure the enumeration failure, but a removal during the pass would shift the indices and skip a presenter. It would also still not record who has been connected, and removal needs exactly that to decide whether DisconnectView is due. Two lists give the answer by membership.

Late registration also needs to know whether the pass is over. I add the flag m_connectOnRegistration, set right after the pass and before OnApplicationConnectView, so that hook is already covered. I don't set it before the pass, because a presenter registered from A's ConnectView would then be connected ahead of B, which was registered earlier. I keep the flag here and don't lean on connection state from the base class, since that state probably changes at a different moment from the one I need.

On the way down, the flag is cleared before OnApplicationDisconnectView runs. Connecting a presenter to a view that is already being taken apart makes no sense, so one registered in that hook just waits and is forgotten at the end. Today such a presenter would receive a DisconnectView without a connect. The order around the hook stays as it is: the hook first, then the item presenters in the order in which they were connected, which for presenters registered up front is their registration order.

Removal follows from the two lists. A waiting presenter is dropped silently, while a connected one is taken off its list and gets DisconnectView. The method returns false when the presenter is not registered, in the manner of ICollection.Remove, because a subclass reacting to repeated deliveries may well ask twice. With A, B and C connected, removing B disconnects B at once, and the later view disconnect reaches only A and C. Removing everything shares its loop with OnDisconnectView, so a subclass can rebuild its items with the same semantics.

Duplicates need a decision. Today, registering the same presenter twice connects and disconnects it twice, and I leave that alone, since rejecting duplicates would change what existing subclasses get. Removal therefore takes away one registration per call. A query for whether a presenter is registered matters more now, because OnAllObjectsDeliveredOnce is a natural place to add items and can run more than once; without the query, each subclass would have to keep its own record.

Exceptions deserve a look as well. A presenter is put on the connected list before its ConnectView is called, so if that call throws halfway, a later view disconnect still gives it the chance to clean up. Presenters behind it are still waiting and are no longer disconnected, whereas the present loop would call DisconnectView on them too. In the disconnect loop each presenter leaves the list before its DisconnectView call, so one that throws is not disconnected again by a second attempt, which carries on with the rest.

Compatibility looks good for the normal path. Subclasses override OnRegisterViewItemPresenter and the application hooks, and TraceLabelResultPresenter calls RegisterViewItemPresenter with a presenter it holds in a field; none of those signatures change. A presenter registered before the first connect, say from a constructor, still waits and is connected by the pass. The one thing to check is whether any subclass registers late and then calls ConnectView itself to work around the gap, because that presenter would now be connected twice.

Reconnecting still starts from empty lists, since both are empty when OnDisconnectView completes. One consequence belongs in the comments: a presenter that was removed while the view was connected comes back on the next connect if OnRegisterViewItemPresenter registers it again. That is right, because the hook describes the initial set, but a subclass author should not be surprised by it.

Tests should use recording item presenters and pin the call order. They should cover registration in OnApplicationConnectView, registration from inside another presenter's ConnectView, removal before, during and after the pass, and removal of all followed by new registrations. They should also assert that a presenter registered in OnApplicationDisconnectView gets neither call, that a double registration still yields two connects and two disconnects, and that a second connect does not repeat presenters from the first.

@@ -2,7 +2,9 @@
  * Base presenter that ties a view's lifecycle to a model distribution manager and to a list of
  * per-item presenters. Connecting the view asks the subclass to register item presenters, connects
  * each one, then runs the subclass hook. Disconnecting runs the hook first, then disconnects the
- * item presenters and forgets them. Connecting models creates a fresh manager, registers this
+ * item presenters and forgets them. While the view is connected, item presenters may come and go:
+ * one that is registered late is connected at once, and one that is unregistered is disconnected
+ * at once. Connecting models creates a fresh manager, registers this
  * object for delivery notifications, and runs the subclass hook between BeginConnectModels and
  * EndConnectModels. Delivery callbacks from the manager arrive through the explicit listener
  * methods and are forwarded to virtual hooks; a complete delivery marks the view as synchronized
@@ -21,11 +23,24 @@
 
         private readonly IViewItemPresenterFactory m_viewItemPresenterFactory;
         /// <summary>
+        /// Item presenters that are registered but not connected yet, in registration order.
         /// Filled only through RegisterViewItemPresenter, normally from
-        /// OnRegisterViewItemPresenter. It is emptied on view disconnect, so the next connect
-        /// starts from an empty list.
-        /// </summary>
-        private readonly IList<IViewItemPresenter> m_listOfViewItemsPresenters = new List<IViewItemPresenter>();
+        /// OnRegisterViewItemPresenter, and drained by the connect pass of OnConnectView.
+        /// </summary>
+        private readonly IList<IViewItemPresenter> m_listOfWaitingViewItemPresenters = new List<IViewItemPresenter>();
+
+        /// <summary>
+        /// Item presenters that were handed to ConnectView and not disconnected since, in the
+        /// order of their connection. Only these are disconnected along with the view.
+        /// </summary>
+        private readonly IList<IViewItemPresenter> m_listOfConnectedViewItemPresenters = new List<IViewItemPresenter>();
+
+        /// <summary>
+        /// True from the end of the connect pass until the view starts to disconnect. In that
+        /// period RegisterViewItemPresenter connects the presenter itself, because no pass will
+        /// come by to do it.
+        /// </summary>
+        private bool m_connectOnRegistration;
 
         /// <summary>
         /// Non-null only between OnConnectModels and OnDisconnectModels; each model connection gets
@@ -66,10 +81,18 @@
 
         #region abstract/virtual
 
+        /// <summary>
+        /// Registers the initial set of item presenters. It runs on every view connect, so a
+        /// presenter that was unregistered in the meantime comes back if it is registered here.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnRegisterViewItemPresenter() {
         }
 
+        /// <summary>
+        /// Runs when the initial item presenters are connected. Item presenters registered from
+        /// here on are connected by the registration itself.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnApplicationConnectView() {
         }
@@ -78,6 +101,10 @@
         protected virtual void OnApplicationConnectModels() {
         }
 
+        /// <summary>
+        /// Runs while the item presenters are still connected. An item presenter registered here
+        /// is forgotten without being connected, because the view is already going away.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnApplicationDisconnectView() {
         }
@@ -94,6 +121,10 @@
         protected virtual void OnEndShipmentDelivery() {
         }
 
+        /// <summary>
+        /// Item presenters that depend on delivered objects can be registered here. The hook may
+        /// run more than once, so check IsViewItemPresenterRegistered before registering.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnAllObjectsDeliveredOnce() {
         }
@@ -107,27 +138,26 @@
         #region methods
 
         protected override sealed void OnConnectView() {
-            // Registration runs before the loop so that item presenters added by the subclass are
-            // connected in this same call.
+            // Registration runs before the connect pass so that item presenters added by the
+            // subclass are connected in this same call.
             OnRegisterViewItemPresenter();
-            foreach (IViewItemPresenter viewItemPresenter in m_listOfViewItemsPresenters)
-            {
-                viewItemPresenter.ConnectView();
-            }
+            ConnectWaitingViewItemPresenters();
+            // Set only after the pass: a presenter registered during the pass has to wait for its
+            // turn behind those registered earlier.
+            m_connectOnRegistration = true;
             //override for basic operations
             OnApplicationConnectView();
         }
 
         protected sealed override void OnDisconnectView() {
+            // Nothing registered from now on may be connected to the departing view.
+            m_connectOnRegistration = false;
             //override for basic operations
             OnApplicationDisconnectView();
-            foreach(IViewItemPresenter viewItemPresenter in m_listOfViewItemsPresenters)
-            {
-                viewItemPresenter.DisconnectView();
-            }
-            // OnRegisterViewItemPresenter runs again on every connect, so without this clear a
-            // reconnect would hold each presenter twice and connect it twice.
-            m_listOfViewItemsPresenters.Clear();
+            DisconnectConnectedViewItemPresenters();
+            // Presenters registered during the disconnect are still waiting. Without this clear
+            // the next connect would pick them up next to the ones it registers itself.
+            m_listOfWaitingViewItemPresenters.Clear();
         }
 
         protected sealed override void OnConnectModels() {
@@ -165,12 +195,75 @@
         }
 
         /// <summary>
-        /// Null presenters are rejected, but duplicates are not checked, so registering the same
-        /// presenter twice makes it connect and disconnect twice.
+        /// Before the end of the connect pass the presenter waits to be connected by that pass;
+        /// afterwards it is connected before this method returns. Null presenters are rejected,
+        /// but duplicates are not checked, so registering the same presenter twice makes it
+        /// connect and disconnect twice.
         /// </summary>
         protected void RegisterViewItemPresenter(IViewItemPresenter presenter) {
             Guard.ThrowIfParamNull(presenter, "presenter");
-            m_listOfViewItemsPresenters.Add(presenter);
+            if (m_connectOnRegistration) {
+                ConnectViewItemPresenter(presenter);
+            } else {
+                m_listOfWaitingViewItemPresenters.Add(presenter);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of the presenter and disconnects it if it was connected.
+        /// Returns false when the presenter is not registered.
+        /// </summary>
+        protected bool UnregisterViewItemPresenter(IViewItemPresenter presenter) {
+            Guard.ThrowIfParamNull(presenter, "presenter");
+            // A presenter that is still waiting never saw ConnectView, so it is only forgotten.
+            if (m_listOfWaitingViewItemPresenters.Remove(presenter)) {
+                return true;
+            }
+            if (m_listOfConnectedViewItemPresenters.Remove(presenter)) {
+                presenter.DisconnectView();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back every registration, for subclasses that rebuild their view items while the
+        /// view stays connected.
+        /// </summary>
+        protected void UnregisterAllViewItemPresenters() {
+            m_listOfWaitingViewItemPresenters.Clear();
+            DisconnectConnectedViewItemPresenters();
+        }
+
+        protected bool IsViewItemPresenterRegistered(IViewItemPresenter presenter) {
+            Guard.ThrowIfParamNull(presenter, "presenter");
+            return m_listOfWaitingViewItemPresenters.Contains(presenter) || m_listOfConnectedViewItemPresenters.Contains(presenter);
+        }
+
+        private void ConnectWaitingViewItemPresenters() {
+            // No enumerator here: ConnectView of one presenter may register or unregister others.
+            while (m_listOfWaitingViewItemPresenters.Count > 0) {
+                IViewItemPresenter viewItemPresenter = m_listOfWaitingViewItemPresenters[0];
+                m_listOfWaitingViewItemPresenters.RemoveAt(0);
+                ConnectViewItemPresenter(viewItemPresenter);
+            }
+        }
+
+        private void ConnectViewItemPresenter(IViewItemPresenter presenter) {
+            // Recorded first, so that a presenter whose ConnectView throws half way is still
+            // disconnected along with the view.
+            m_listOfConnectedViewItemPresenters.Add(presenter);
+            presenter.ConnectView();
+        }
+
+        private void DisconnectConnectedViewItemPresenters() {
+            // Each presenter leaves the list before its DisconnectView, so it cannot be
+            // disconnected a second time from within that call.
+            while (m_listOfConnectedViewItemPresenters.Count > 0) {
+                IViewItemPresenter viewItemPresenter = m_listOfConnectedViewItemPresenters[0];
+                m_listOfConnectedViewItemPresenters.RemoveAt(0);
+                viewItemPresenter.DisconnectView();
+            }
         }
 
         #region events
